Jumping to a checkpoint only works cleanly if no boss has appeared yet. If the stage is sent to either checkpoint during the boss presentation or the fight, the earlier boss stays in the scene, still reports its defeat to the stage, and may switch on later in the middle of normal play. The hero can also be left with frozen controls. Both checkpoint jumps should start from a clean state at any moment: no leftover boss, no late appearance, no stuck controls. A stage that reaches its boss the ordinary way must play exactly as before.

Both checkpoint methods are written as if they run on a fresh stage. goToCheckPoint sets startType, sets the state to ON_STAGE and calls its hook. goToBossCheckpoint spawns a boss and stores it in bossEnemy. Neither asks whether a boss already exists, whether one is waiting to be switched on, or whether the hero is being held still. The main stage calls both methods, probably right after loading, and in that case the assumption holds. Nothing in the methods themselves enforces it, though.

Three things outlive a jump. The first is the boss object, which nothing destroys and which keeps the stage as its enemyDelegate. The second is the activation coroutine, which waits for its delay and then enables whatever bossEnemy holds, whatever state the stage is in by then. The third is isPausedControls, which onBossCreate sets to true. According to the comment there, it is released once onBossPresentation returns true, so leaving the presentation any other way skips that release.

Take a delayToInstatiateBoss of 0.5 and a bossSpawnPosition of (400, 0, 0), and call goToCheckPoint 0.2 seconds after the boss is created. Today the state becomes ON_STAGE with the controls still paused. About 0.3 seconds later the coroutine enables the boss at 400 in the middle of ordinary play. If that boss is killed, the stage goes to ON_ENDING, although the player was supposed to be replaying the section from the checkpoint.

With the new behaviour the same call releases the controls, destroys the waiting boss and empties bossEnemy before the state changes. When the remaining 0.3 seconds run out, the coroutine sees that its sequence has been abandoned and does nothing. The state stays ON_STAGE, and when the enemies run out again the normal path creates exactly one boss.

The second example is a jump to the boss checkpoint in the middle of a fight, with bossCheckpointSpawnPosition at (300, 0, 0). Today a new boss appears at 300 while the old one keeps fighting. Both have the stage as delegate, so defeating either one ends the stage. Under the new lines the old boss loses its delegate, is deactivated and destroyed, and only the boss at 300 remains, with the state at ON_BOSS.

I put the cleanup in one private method that both jumps call, because they leave behind the same three things and have to undo them in the same way. It has to run before the state is overwritten, since the state is what tells me the presentation is holding the controls. If the stage is in any other state, I leave isPausedControls alone, because some other part of the game may have paused the hero for its own reasons.

For the pending activation I considered keeping the Coroutine handle and stopping it, or calling StopAllCoroutines. The second is too broad, since a subclass such as MountainsStageScript may run coroutines of its own on the same component. A single handle remembers only the last one started, so it misses an earlier timer if creation ever happens twice. A counter that the coroutine reads when it starts and compares after the wait covers every timer of an abandoned sequence without any bookkeeping when a timer finishes normally.

The counter also leaves the ordinary path as it is. When nobody jumps, the two numbers match and the coroutine enables bossEnemy after the same delay as now. It still reads the field at that moment instead of receiving a boss up front, so a subclass that replaces bossEnemy in onBossCreated gets the same result as before. The coroutine keeps its signature too.

Destroy only takes effect at the end of the frame, so I deactivate the old boss first; otherwise it could still be seen or touched for the rest of the frame in which its replacement appears. I clear its delegate even before that, in case being switched off makes it report that it has vanished, which would finish the stage. This relies on EnemyScript tolerating an empty enemyDelegate. Ordinary enemies probably have none, but that should be checked.

goToBossCheckpoint has one case that needs care. With no bossGameObject it spawns nothing and leaves the state unchanged, as its comment says. A subclass that overrides onBossCreate could still have built a boss by other means, and throwing that boss away would leave a fight with no opponent. So I only discard when there is a prefab to replace it with. goToCheckPoint needs no such condition, because it returns to play that comes before the boss.

The order relative to the hooks matters as well. I discard before onCheckpoint and before onBossCheckpoint, so a subclass resetting its own things finds bossEnemy empty and the controls released. Cleaning up after the boss hook would be worse, because it could destroy something the hook had just prepared. When no boss has been created, the method finds nothing to undo and merely advances the counter, so the calls made while a stage is being set up behave as they do now.

Since goToBossCheckpoint and onBossCreate both instantiate the prefab, fetch the EnemyScript, set the active flag and register the stage as delegate, I move that into a shared helper that takes a position and a flag. The two methods then differ only in what really distinguishes them. In onBossCreate this means the boss is switched off just before the hero is frozen instead of just after. Both happen within the same call, and the hero calls do not use the boss.

Two things stay out on purpose. Releasing the hero restores only the controls, matching what the comment in onBossCreate says about the normal end of the presentation; pauseCharge is presumably undone elsewhere, and I want to confirm that a jump reaches that place too. I also start no music in goToCheckPoint, because the main stage already plays the stage's introMusic and loopMusic around that call, and a second start here would compete with it.

Tests should cover a jump to each checkpoint from the presentation, both before and after the delay has run out, and from the fight. Each should check that the old boss is gone, that isPausedControls is false and that the state is ON_STAGE or ON_BOSS as appropriate. One should let the full 0.5 seconds pass after goToCheckPoint and confirm that no boss becomes active. Another should run the ordinary sequence without a jump and confirm the boss is still enabled after its delay. A last one should call goToBossCheckpoint without a prefab and confirm that an existing bossEnemy survives.

@@ -4,7 +4,9 @@
  * onBeforeBoss, spawns the boss via onBossCreate, keeps hero controls paused until
  * onBossPresentation returns true, and calls onBoss each step. The stage sets itself as the boss's
  * enemyDelegate: onEnemyDefeated moves to ON_ENDING and onEnemyVanished finishes the stage.
- * goToCheckPoint resumes normal play, and goToBossCheckpoint jumps straight into the fight.
+ * goToCheckPoint resumes normal play, and goToBossCheckpoint jumps straight into the fight. Both
+ * may be called while a boss sequence is running: the boss that is waiting or fighting is thrown
+ * away first, together with its delayed activation and its hold on the hero controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,10 @@
 
     //done by code
     public EnemyScript bossEnemy;
+
+    // Goes up each time a boss sequence is abandoned, so that a delayed activation started before
+    // that can tell it is out of date.
+    private int bossSequence;
 
     public bool notAnActualStage;//inside tutorial
 
@@ -130,8 +136,15 @@
         state = StageState.ON_STAGE;
     }
 
+    /// <summary>
+    /// Resumes normal play from the checkpoint. A boss sequence that is already running is
+    /// abandoned first, so the hook finds no boss and the stage can reach the boss again.
+    /// </summary>
     public void goToCheckPoint()
     {
+        // Has to come before the state changes, see discardBossSequence.
+        discardBossSequence();
+
         startType = StageStartType.CHECKPOINT;
         state = StageState.ON_STAGE;
         onCheckpoint();
@@ -139,11 +152,19 @@
 
     /// <summary>
     /// Skips the presentation: the boss spawns active at the checkpoint position and the state goes
-    /// straight to ON_BOSS. With no boss prefab, the state is left unchanged.
+    /// straight to ON_BOSS. A boss that is already there is replaced. With no boss prefab, the
+    /// state and any existing boss are left unchanged.
     /// </summary>
     public void goToBossCheckpoint()
     {
         startType = StageStartType.BOSS_CHECKPOINT;
+
+        // Without a prefab nothing is spawned below, so a boss made by an onBossCreate override
+        // must not be taken away.
+        if (bossGameObject != null)
+        {
+            discardBossSequence();
+        }
 
         // remove todos os inimigos da tela
         if (EnemiesScript.instance)
@@ -157,10 +178,7 @@
         onBossCheckpoint();
         if (bossGameObject != null)
         {
-            GameObject bossObj = Instantiate(bossGameObject, bossCheckpointSpawnPosition, Quaternion.identity);
-            bossEnemy = bossObj.GetComponent<EnemyScript>();
-            bossEnemy.gameObject.SetActive(true);
-            bossEnemy.enemyDelegate = this;
+            spawnBoss(bossCheckpointSpawnPosition, true);
             onBossCreated();
             state = StageState.ON_BOSS;
         }
@@ -265,12 +283,57 @@
 
     #endregion
     /// <summary>
-    /// The boss is created inactive; this coroutine enables it after the given delay.
+    /// Creates the boss from its prefab, switched on or off as asked, and registers the stage as
+    /// its delegate.
+    /// </summary>
+    private void spawnBoss(Vector3 position, bool active)
+    {
+        GameObject bossObj = Instantiate(bossGameObject, position, Quaternion.identity);
+        bossEnemy = bossObj.GetComponent<EnemyScript>();
+        bossEnemy.gameObject.SetActive(active);
+        bossEnemy.enemyDelegate = this;
+    }
+
+    /// <summary>
+    /// Undoes what a running boss sequence leaves behind: the pending activation, the paused hero
+    /// controls and the boss itself. Call it before changing the state, because the state tells
+    /// whether the presentation is still holding the controls.
+    /// </summary>
+    private void discardBossSequence()
+    {
+        bossSequence++;
+
+        if (state == StageState.ON_BOSS_PRESENTATION)
+        {
+            HeroScript.player.isPausedControls = false;
+        }
+
+        if (bossEnemy != null)
+        {
+            // The delegate goes first, so that switching the boss off cannot be reported to the
+            // stage as a defeat or as the boss vanishing.
+            bossEnemy.enemyDelegate = null;
+
+            // Destroy only takes effect at the end of the frame.
+            bossEnemy.gameObject.SetActive(false);
+            Destroy(bossEnemy.gameObject);
+            bossEnemy = null;
+        }
+    }
+
+    /// <summary>
+    /// The boss is created inactive; this coroutine enables it after the given delay, unless the
+    /// boss sequence has been abandoned in the meantime.
     /// </summary>
     IEnumerator activateBossGameobjectWithDelay(float delay)
     {
+        int startedSequence = bossSequence;
         yield return new WaitForSeconds(delay);
-        bossEnemy.gameObject.SetActive(true);
+
+        if (startedSequence == bossSequence)
+        {
+            bossEnemy.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -283,18 +346,15 @@
 
         if (bossGameObject != null)
         {
-            GameObject bossObj = Instantiate(bossGameObject, bossSpawnPosition, Quaternion.identity);
-            bossEnemy = bossObj.GetComponent<EnemyScript>();
+            spawnBoss(bossSpawnPosition, false);
 
             state = StageState.ON_BOSS_PRESENTATION;
             // The hero is frozen into the default animation with its charge paused for the
             // presentation; FixedUpdate releases the controls once onBossPresentation returns
-            // true.
+            // true, and discardBossSequence does so if a checkpoint jump cuts it short.
             HeroScript.player.isPausedControls = true;
             HeroScript.player.playDefaultAnimation();
             HeroScript.player.pauseCharge();
-            bossEnemy.gameObject.SetActive(false);
-            bossEnemy.enemyDelegate = this;
             StartCoroutine(activateBossGameobjectWithDelay(delayToInstatiateBoss));
             onBossCreated();
         }
